The column map for CASH_DISBURSE_LINE spells out every definition in full, although most columns repeat one of two patterns. The nine amount and rate columns are all decimal, 5, false, 15, and seven id, code and dimension columns are all string, 22, false, 15. Each of these lines also writes its column name twice, so a slip in one copy would go unnoticed, and the columns that really differ are hard to spot. Please state each shared pattern once and each of those sixteen names once. The resulting map must stay exactly as it is for callers.

The fill writes one ret.Add per column, and every one of those lines carries the column name twice: once as the key of the sorted list and once as the first argument of FieldObjectDefinition. Nothing ties the two copies together. If somebody mistypes one of them, the line still compiles and the list still accepts it, and the result is an entry whose key and definition disagree. That is the sort of mistake that surfaces far away from here, probably in whatever code turns these definitions into queries.

The remaining arguments are repetitive too, but not uniformly. AMOUNT, SELL_RATE, DISCOUNT_APPLIED, WITHHELD_AMOUNT, WH_ALLOWED_AMOUNT and the four PCURR_ columns all pass typeof(decimal), 5, false, 15. VOUCHER_ID, WITHHOLDING_CODE, MEMO_VOUCHER_ID, the two USER_DIMENSION columns, PAYB_VENDOR_ID and SITE_ID all pass typeof(string), 22, false, 15. That makes sixteen columns with only two shapes between them. The others have something of their own: GL_ACCOUNT_ID and WH_GL_ACCT_ID end in 30, REFERENCE_INFO in 40, APPLIED_TYPE in 1, PAYB_VENDOR_NAME in 50, INST_NO passes 16 and 5, and the three columns at the top pass true. In a wall of near-identical lines those differences are easy to miss.

I want two small private static methods next to ret, AddAmount and AddCode, each taking just the column name. Each one uses that single name for both the key and the definition and holds its shape's literals in one place. The sixteen columns then become short calls, and the columns still written in full are exactly the ones whose arguments deserve reading.

The obvious alternative is one general helper that takes the name, type, number, flag and size and serves every column. It would remove the doubled name everywhere, but it would leave the same four trailing arguments repeated on line after line, which is the larger part of the noise. It would also pass those numbers on as variables instead of literals, so it would depend on the exact parameter types of the FieldObjectDefinition constructor, which I would have to check first. With the literals kept inside the helpers, the constructor is called just as it is today, with a string and the same constants. A table of names and a loop is another option, but it would pull the columns out of their present order and make the list harder to compare with the database table.

Taking AMOUNT as an example, the present line stores the key "AMOUNT" with a definition built from "AMOUNT", typeof(decimal), 5, false and 15. AddAmount("AMOUNT") passes its one argument to both positions and supplies the same four values, so the stored entry is equivalent. SITE_ID works the same way through AddCode: key "SITE_ID", and a definition built from "SITE_ID", typeof(string), 22, false and 15. The gain shows in the error case. Today a line could pair the key "PCURR_WH_AMOUNT" with a definition named "PCURR_WH_AMT" and nobody would be told; with one argument that pairing cannot be written.

INST_NO needs some care, because it sits directly after the PCURR_ group and is also decimal. It passes 16 and 5, not 5 and 15, so it must not go through AddAmount. CONTROL_NO and LINE_NO are decimal as well, but they pass true and different numbers, so they stay in full too. PAYB_VENDOR_NAME is a string sitting between two columns that do fit AddCode, yet its last argument is 50, so it also keeps its own line.

The helpers write straight into the shared static ret, so they are only safe as part of the one-time fill. I keep them private by giving them no access modifier, as the neighbouring static fields do, and I put a comment above them saying they belong to the fill and are called only while the lock on ret is held. The calls stay where the old lines stand, before retInit is raised, so the rule that no caller gets a partly filled list through the fast path still holds.

Nothing should change for callers. The Fields property keeps its signature, the keys keep their upper-case spelling, and the columns are added in the same sequence. A repeated name would still fail inside SortedList.Add, only one call deeper. The comment that speaks of twenty-five columns remains true as well, since nine amounts, seven codes and nine columns written in full still make that number.

A test worth having would read Fields and check that it holds twenty-five entries with the expected keys. It should then compare the type, number, flag and size of one column per helper, plus INST_NO and PAYB_VENDOR_NAME as the near misses that must not take a shared shape. Checking that each definition's own name equals its key would pin down the point of the change, provided FieldObjectDefinition exposes its name, which still has to be checked.

@@ -24,6 +24,19 @@
 
 static SortedList<string, FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();
 static bool retInit=false;
+
+// The two column shapes that repeat below. Both helpers belong to the one-time fill in Fields
+// and are called only there, while the lock on ret is held.
+
+// Amount and rate columns: decimal, 5, false, 15.
+static void AddAmount(string name) {
+	ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 15));
+}
+// Id, code and dimension columns: string, 22, false, 15.
+static void AddCode(string name) {
+	ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 15));
+}
+
 public SortedList<string, FieldObjectDefinition> Fields {
 
 	get {
@@ -40,28 +53,28 @@
 			ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 22, true, 15));
 			ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 8, true, 10));
 			ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 16, true, 5));
-			ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 22, false, 15));
+			AddCode("VOUCHER_ID");
 			ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
 			ret.Add("REFERENCE_INFO", new FieldObjectDefinition("REFERENCE_INFO", typeof(string), 22, false, 40));
-			ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-			ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
-			ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), 5, false, 15));
-			ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 22, false, 15));
-			ret.Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT", typeof(decimal), 5, false, 15));
-			ret.Add("WH_ALLOWED_AMOUNT", new FieldObjectDefinition("WH_ALLOWED_AMOUNT", typeof(decimal), 5, false, 15));
+			AddAmount("AMOUNT");
+			AddAmount("SELL_RATE");
+			AddAmount("DISCOUNT_APPLIED");
+			AddCode("WITHHOLDING_CODE");
+			AddAmount("WITHHELD_AMOUNT");
+			AddAmount("WH_ALLOWED_AMOUNT");
 			ret.Add("WH_GL_ACCT_ID", new FieldObjectDefinition("WH_GL_ACCT_ID", typeof(string), 22, false, 30));
 			ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 22, false, 1));
-			ret.Add("MEMO_VOUCHER_ID", new FieldObjectDefinition("MEMO_VOUCHER_ID", typeof(string), 22, false, 15));
-			ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 5, false, 15));
-			ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 5, false, 15));
-			ret.Add("PCURR_WH_AMOUNT", new FieldObjectDefinition("PCURR_WH_AMOUNT", typeof(decimal), 5, false, 15));
-			ret.Add("PCURR_WH_ALLWD_AMT", new FieldObjectDefinition("PCURR_WH_ALLWD_AMT", typeof(decimal), 5, false, 15));
+			AddCode("MEMO_VOUCHER_ID");
+			AddAmount("PCURR_AMOUNT");
+			AddAmount("PCURR_DISC_APPLIED");
+			AddAmount("PCURR_WH_AMOUNT");
+			AddAmount("PCURR_WH_ALLWD_AMT");
 			ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 16, false, 5));
-			ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 22, false, 15));
-			ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 22, false, 15));
-			ret.Add("PAYB_VENDOR_ID", new FieldObjectDefinition("PAYB_VENDOR_ID", typeof(string), 22, false, 15));
+			AddCode("USER_DIMENSION_1");
+			AddCode("USER_DIMENSION_2");
+			AddCode("PAYB_VENDOR_ID");
 			ret.Add("PAYB_VENDOR_NAME", new FieldObjectDefinition("PAYB_VENDOR_NAME", typeof(string), 22, false, 50));
-			ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+			AddCode("SITE_ID");
 				// Raised only after all twenty-five columns are in, so no caller is handed a
 				// partly filled list through the fast path.
 				retInit=true; }
